The tank tests drive input by calling the stand-in's button and key setters directly. The "right" button is released only if the run in between succeeds, and the U key that fires the missile is pressed and never let go. Held input can then run on into later steps, and perhaps into later tests. I want a way to hold a button or key for a piece of simulated time that always releases it. I also want tests that show steering works in both directions and that one tap of U fires one missile, not a stream of them.

Today the steering part of TankSteersFiresCrashesAndRevives calls StandIn.SetButton("right", true), then Play(5.1f), then StandIn.SetButton("right", false). If anything inside Play throws, the third call never runs and "right" stays pressed. A few lines later the test fires by calling StandIn.SetKey(KeyCode.U, true) and StandIn.Step(). Nothing ever sets U back to false. For the rest of that test U counts as held while the turbo, crash and revive steps run.

StandIn is called as a static class, so its button and key state probably lives in static fields. The Scene helper only calls SceneKit.Reset and playerPrefz.setCurrentLevel before it creates the root. It probably does not clear StandIn input as well, and that still has to be checked. So a stuck button may also carry into the next fact that builds a tank.

There is also a coverage gap. Only "right" is ever pressed, so nothing shows that the tank steers the other way by the same amount. Nothing shows whether U fires once per press or keeps firing while held. The single GameObject.Find("missile(Clone)") lookup passes either way.

I want one helper that presses an input, runs whatever simulated time the caller needs, and releases the input in a finally block. The time part should be a delegate, not a number of seconds. The existing steering line presses the button before Play activates the root, and I want to keep that order exactly. With Hold("right", () => Play(5.1f)), the button is down when the components start and during all 5.1 s, the same as today. With a float parameter, I would have to either activate the root inside the helper or change the test to Play(0) and then hold. Either way the moment of the press would shift.

For the key case the wrapped action is a single StandIn.Step(), which gives a one-frame tap. I write the delegate as System.Action, fully qualified, rather than adding using System. The file already imports UnityEngine, and a bare using System invites name clashes later with types like Object or Random.

There are two overloads, Hold(string, System.Action) for buttons and Hold(KeyCode, System.Action) for keys. They cannot clash, because a string literal and a KeyCode never convert to each other. The lambdas that wrap Play call an instance method, so they capture the test instance. That is fine even though Hold is static, like the other internal static helpers next to Run. The class already has a method named Step that builds a taxi flowSh, so inside the lambdas I always write StandIn.Step() in full. That avoids any confusion with the class's own Step.

Rewriting the existing fact keeps every assertion. The tank must still end in the range 1 to 1.05 on x, speeds must still be 11, and the clone must still move at Vector3.forward * 800. The only behavioural difference is that U is released after the one frame that fires. Under the present code U stays held through Run(1.1f), the turbo hit, the crash and the revive. If the controller reads U with a held-key check, it probably spawns more missile clones along the way. None of the later assertions look at missiles, so releasing the key only removes noise.

For the steering gap I use a Theory with two rows, ("right", 1) and ("left", -1). It multiplies localPosition.x by the side and checks the product against the same 1 to 1.05 range the existing fact uses. For "right" that is the check we already have. For "left" a tank at x -1.02 gives 1.02 and passes, while a tank that did not move gives 0 and fails. The Theory also checks that the road and traffic speed reach 11 after 5.1 s, as the right-only run does. That rise is probably driven by time and not by direction, so it should hold for both rows. I do not assert what happens after the button is released. The existing lines do not tell me whether the tank stays on its side or drifts back, and I would only be guessing.

For the firing gap the new fact plays 0.02 s, taps U, and checks the clone's velocity. It then renames that clone to "first" so GameObject.Find no longer sees it under "missile(Clone)". After Run(1) with U released, Find("missile(Clone)") must return null. Under the present pattern of pressing U and never releasing it, a held-key controller would create a new clone within that second and the check would fail. So the check really pins down the release.

A second tap must then produce a fresh clone again. This shows that releasing did not simply disable firing. One second between taps is probably longer than any fire cooldown, because the existing test fires on the very first frame it presses U.

The edge case I care about is a failure inside the wrapped action. Because the release sits in a finally block, an assertion or exception thrown by Play or Run still lets the button or key go before the exception leaves Hold. That is exactly the case the current straight-line calls miss.

I also update the header comment. It now says that input goes through Hold and is always released, and that the tank facts cover steering both ways and one-tap firing. That way the file's description still matches what the facts do.

@@ -1,11 +1,14 @@
 /*
  * Runs the level scenes without a player: helpers build a fresh scene per test, add components
  * with their fields wired through setup lambdas, and advance simulated time with Run or single
- * frames with StandIn.Step. Each fact builds its own scene through New, Taxi or Tank. xUnit
+ * frames with StandIn.Step. Buttons and keys are pressed only through Hold, which releases them
+ * when the wrapped step ends, even if it throws, so no input stays held into later steps or
+ * tests. Each fact builds its own scene through New, Taxi or Tank. xUnit
  * creates a new class instance per fact, so the object fields here hold only that test's scene.
  * The components under test are then reached through static instances and PlayerPrefs-backed
  * playerPrefz. The facts cover the countdown timer and pass/fail panels, a taxi mission advanced
- * through trigger transitions, and the endless tank mode.
+ * through trigger transitions, and the endless tank mode, including steering either way and
+ * firing one missile per tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,16 @@
         g.levelCompletePanel = Kid(r, "pass", false); g.levelFailedPanel = Kid(r, "fail", false); g.watchVideoPanel = Kid(r, "video", false); g.failReasonText = Txt(r, "reason");
     });
     internal static void Run(float s) => StandIn.Run(s);
+    /// <summary>
+    /// Holds the named button while during runs and always releases it afterwards. Wrapping Play
+    /// keeps the button pressed from the moment the components start.
+    /// </summary>
+    internal static void Hold(string button, System.Action during) { StandIn.SetButton(button, true); try { during(); } finally { StandIn.SetButton(button, false); } }
+    /// <summary>
+    /// Holds the key while during runs and always releases it afterwards. Wrapping a single
+    /// StandIn.Step gives a one-frame tap.
+    /// </summary>
+    internal static void Hold(KeyCode key, System.Action during) { StandIn.SetKey(key, true); try { during(); } finally { StandIn.SetKey(key, false); } }
     internal static void Rcc(GameObject r, GameObject car)
     {
         GameObject cam = Kid(r, "vcam"); cam.Add<SmoothFollow>();
@@ -274,12 +287,12 @@
     public void TankSteersFiresCrashesAndRevives()
     {
         // Holding right for 5.1 s moves the tank to x of about 1 and raises the road and traffic
-        // speeds from 10 to 11.
-        tankt_main_cont m = Tank(); StandIn.SetButton("right", true); Play(5.1f); StandIn.SetButton("right", false);
+        // speeds from 10 to 11. The button is pressed before the scene starts and released after.
+        tankt_main_cont m = Tank(); Hold("right", () => Play(5.1f));
         InRange(tank.transform.localPosition.x, 1f, 1.05f);
         True(env.speed == 11 && m.c_traffic.speed == 11 && !m.item_medic.activeSelf);
-        StandIn.SetKey(KeyCode.U, true); StandIn.Step();
-        // The U key fires a missile clone moving forward at 800.
+        // Tapping the U key for one frame fires a missile clone moving forward at 800.
+        Hold(KeyCode.U, () => StandIn.Step());
         Equal(Vector3.forward * 800, GameObject.Find("missile(Clone)").GetComponent<Rigidbody>().velocity);
         GameObject car = Item("car", 0, 0), truck = Item("truck", 1, 30);
         // Two hits on the same car in one frame cost one point: health 10 becomes 9 and the bar
@@ -301,6 +314,32 @@
         True(tank.activeSelf && ctl.health == 10 && env.speed == 11 && Time.timeScale == 1 && !m.bcPlayer.enabled && m.healParts.activeSelf);
         // About 4 s later the shield ends, and speed rises again to 12.
         Run(4.1f); True(m.bcPlayer.enabled && !m.healParts.activeSelf && env.speed == 12);
+    }
+
+    [Theory]
+    [InlineData("right", 1)]
+    [InlineData("left", -1)]
+    public void TankSteersEitherWay(string button, int side)
+    {
+        // Holding either button for 5.1 s carries the tank to the matching side, x of about 1 or
+        // about -1. The road and traffic still speed up from 10 to 11 as in the right-only run.
+        tankt_main_cont m = Tank(); Hold(button, () => Play(5.1f));
+        InRange(tank.transform.localPosition.x * side, 1f, 1.05f);
+        True(env.speed == 11 && m.c_traffic.speed == 11);
+    }
+
+    [Fact]
+    public void TankFiresOncePerTapOfU()
+    {
+        // One tap fires one missile clone at 800 forward. The clone is renamed so a later Find
+        // sees only newer missiles.
+        Tank(); Play(0.02f); Hold(KeyCode.U, () => StandIn.Step());
+        GameObject first = GameObject.Find("missile(Clone)");
+        Equal(Vector3.forward * 800, first.GetComponent<Rigidbody>().velocity); first.name = "first";
+        // With U released, a further second of frames fires nothing more.
+        Run(1); Null(GameObject.Find("missile(Clone)"));
+        // A second tap fires again.
+        Hold(KeyCode.U, () => StandIn.Step()); NotNull(GameObject.Find("missile(Clone)"));
     }
 
     [Fact]
